A compact technology level row shows only one bonus. When a level grants several, nothing tells the player that others were left out, and when it grants none, the row may keep showing a bonus from an earlier level. Rows should let the view know whether there is any bonus to show and how many are not displayed. Rows that list everything should report none left out. Displayed bonuses stay as they are.

The base context builds the full list of bonus rows for a level and then passes only list[0] to SimpleBonus. The total is known at that moment and then thrown away, so a view bound to this context cannot tell a level with one bonus from a level with five. The empty case is worse: SimpleBonus.Set is skipped when the list has no entries, so a context that is set a second time keeps the earlier level's bonus, and nothing bindable says that it is out of date.

I want to expose what the method already knows. HasBonuses answers whether SimpleBonus means anything for this level, HasHiddenBonuses lets a view switch a "more" marker on or off, and HiddenBonusCount carries the number for that marker. Deriving visibility from a count string in the view would be clumsy, so I keep the flag beside the number. The alternative for the empty case is to reset SimpleBonus with blank Params, but that changes what existing views receive, and I would have to check how TechnologyBonus treats null text. A separate flag leaves that behaviour alone and lets the view hide the block.

Take a level that yields three rows. Today SimpleBonus gets the first and the other two vanish silently. With the new lines SimpleBonus still gets the first, HasBonuses and HasHiddenBonuses are true, and HiddenBonusCount is set to 2. With one row, HasBonuses is true, HasHiddenBonuses is false and the count is 0. With no rows, a plain Count - 1 would give -1, so I clamp it with Math.Max; both flags are then false and the count is 0, while SimpleBonus still holds its earlier content.

The extended context inherits these properties but has its own Set, so it has to fill them too, otherwise HasBonuses would never be updated for a level whose bonuses are all listed. It currently hands the lazy sequence straight to Bonuses. I need to know whether that sequence is empty, and asking it separately would run the generator a second time, so I materialise it once and give the list to Bonuses. The entries and their order are the same. Since this context leaves nothing out, its hidden flag is always false and its count always 0. The comment about passing the sequence lazily stops being true and has to be rewritten.

MilitaryTechInfoContext sets its Current and Next rows through the same Params, and that input does not change, so callers need no adjustment. Views probably need new bindings before players see any difference. A test should set the base context with zero, one and three rows and check all three properties, then reuse one context from a level with bonuses to a level without, expecting HasBonuses to turn false. For the extended context it should check that three rows give three entries in Bonuses with a hidden count of 0.

@@ -36,6 +36,19 @@
         /// Holds only the first bonus row of the level.
         /// </summary>
         public readonly TechnologyBonus SimpleBonus = new TechnologyBonus ();
+        /// <summary>
+        /// False when the level grants no bonus at all. SimpleBonus is then not meaningful and
+        /// should be hidden by the view.
+        /// </summary>
+        public readonly BoolProperty HasBonuses = new BoolProperty();
+        /// <summary>
+        /// True when the level grants more bonuses than this context displays.
+        /// </summary>
+        public readonly BoolProperty HasHiddenBonuses = new BoolProperty();
+        /// <summary>
+        /// Number of bonuses of the level that this context does not display.
+        /// </summary>
+        public readonly StringProperty HiddenBonusCount = new StringProperty();
 
         #region Public
 
@@ -46,7 +59,14 @@
             // picked.
             var list = GetItems(value.LevelInfo).ToList();
 
-            // With no bonuses, SimpleBonus keeps whatever an earlier Set put there.
+            // Only the first bonus is displayed, the rest are reported as hidden.
+            int hiddenCount = Math.Max(0, list.Count - 1);
+            HasBonuses.Set(list.Count > 0);
+            HasHiddenBonuses.Set(hiddenCount > 0);
+            HiddenBonusCount.Set(hiddenCount);
+
+            // With no bonuses, SimpleBonus keeps whatever an earlier Set put there. HasBonuses
+            // tells the view to ignore it.
             if (list.Count > 0)
             {
                 SimpleBonus.Set (list[0]);
@@ -443,9 +463,14 @@
         public override void Set(Params value)
         {
             SetBaseProperties(value);
-            // Bonuses receives the lazy sequence directly, without the ToList step of the base
-            // Set.
-            Bonuses.Set(GetItems(value.LevelInfo));
+            // ToList runs the lazy sequence once, for both the emptiness check and the list.
+            var list = GetItems(value.LevelInfo).ToList();
+
+            // Every bonus is listed here, so nothing is ever hidden.
+            HasBonuses.Set(list.Count > 0);
+            HasHiddenBonuses.Set(false);
+            HiddenBonusCount.Set(0);
+            Bonuses.Set(list);
         }
 
         protected override void SetLevel(int level)
